The file-selection page decides what to do for each source type in several separate places. The label and the file filter each have their own switch, loading has an if/else chain, and the preview, the Office warning, the Next check and the next page each compare the type name again. Adding or adjusting a type means touching all of these places. Any that are missed drift apart, as they already do for an unexpected type name. Each type's label, filter, way of reading, error message and warning should be described in one place, with no visible change for Text, Excel, Access or XML.

Today the page branches on C.databaseType in many places. When it becomes visible, a switch sets lblTextFile.Content from one of four localized labels. Three more comparisons then set the visibility of lblOfficeWarning, txtPreview and dataGrid. btnSelectFile_Click repeats the same four-way switch to pick a dialog filter. LoadFile checks for "Text", then "Excel", then "Access", and treats everything else as XML. Its catch block compares against "XML" once more to choose the message. btnNext_Click compares against "Text" twice: once to decide whether the file must be reread, and once to pick the next page.

All of these decisions describe one thing, which is what a given source type looks like on this page. A new file type, or a small change such as showing the Office warning for another format, needs every spot found and edited in step. The branches already disagree about the fallback. The two switches send any unknown type name to the text label and the text filter, while LoadFile sends the same name to the XML reader and the visibility lines show it the grid.

My plan is to give the page a small private description of a type. It holds the label, the dialog filter, a reader that turns a path into a DataSet, the message to show when reading fails, and whether the Office warning applies. A text file has no reader, because this page only previews it and leaves parsing to FileFormat. That absence doubles as the "is text" test. One static method switches on C.databaseType and returns the description for the current type. The event handlers and LoadFile then ask that description instead of comparing strings.

I considered a static dictionary keyed by type name, but I am keeping a method that builds the description on each call. The labels and filters come from the Localization resource class. Those properties are probably read through the current UI culture, and a dictionary filled once would freeze whatever language was active when the page class was first touched. Building a small object each time the page is shown, a file is picked or Next is pressed costs nothing noticeable, and it keeps the texts live.

The readers carry the per-type details that LoadFile spells out inline today. Excel's reader only calls FileReaders.ReadExcel. Access's reader calls FileReaders.ReadAccess and then sets C.fillTable to a lambda that captures the path. The order matters: the callback is set only after ReadAccess returns. If ReadAccess throws, the callback stays null as before, and the catch clears it anyway. XML's reader calls FileReaders.ReadXml and throws FormatException when the set has no tables, so that case still reaches the catch in LoadFile. I wrap each call in a lambda rather than using a method group. That way I don't depend on the exact signatures or return types of the FileReaders methods, only on the way they are called now.

LoadFile keeps its shape. It takes the description once at the start, before clearing C.sourceDataSet, C.fillTable, the preview and the grid, exactly as now. Inside the try, a text type still joins the first 20 lines of FileReaders.ReadText and returns true. Every other type calls the description's reader. The part after the read stays as it is: if there is a first table, the fill callback runs when present, and the table's DefaultView goes into the grid. The set is stored in C.sourceDataSet either way, and true is returned. The comment that says only the Access branch sets the callback becomes a statement about the Access reader.

The catch block now shows the description's error message, or the exception's own text when the description has none. Only XML carries a message, Localization.mbWrongXMLFormat, so XML failures still all show the same format message and the other types still show ex.Message. The message text is now read when LoadFile starts rather than at the moment of failure. That makes no practical difference, since the language cannot change inside one load.

The Office warning flag is set for Excel and Access only, so the visibility line gives the same result as the present two-way comparison. txtPreview and dataGrid are driven by the description's text test. In btnNext_Click, the description decides both whether the shared tables must be reread and whether FileFormat or ChooseFields comes next.

One behaviour does change, and I want the note to say so plainly. A type name other than the four known ones now counts as text everywhere. Today it gets the text label and filter but the XML reader, the grid, ex.Message on failure, and ChooseFields after Next. Take "CSV" as an example. At present the user sees "text file" wording and a text filter, and then the picked file is handed to ReadXml. After the change it gets the text label, the raw preview and FileFormat, which is at least consistent. FirstScreen probably only sets the four file types before showing this page, so the case should never arise. The change only removes an internal contradiction.

For the four real types, two examples show that nothing moves. First, an XML file whose content parses but yields no tables. Today ReadXml returns an empty set, the Count == 0 check throws FormatException, the catch clears C.fillTable and shows mbWrongXMLFormat, LoadFile returns false, and fileName becomes null while txtFile keeps the path. Under the new lines the XML reader throws the same exception from inside the lambda, and the catch shows the description's message, which is mbWrongXMLFormat. The result is again false with C.sourceDataSet left null.

Second, an Access database with tables. Today ReadAccess returns the set, C.fillTable is assigned, the first table is filled through it and its view is shown, C.sourceDataSet holds the set, and LoadFile returns true. Under the new lines the Access reader does the same two things in the same order before returning, and the shared tail then fills and shows the first table.

The rereading path in btnNext_Click needs care. FirstScreen probably clears C.sourceDataSet when the user goes back and forward again. Next then calls LoadFile with the remembered fileName, and LoadFile takes a fresh description from C.databaseType. fileType has already reset the page if the type changed, so the description always matches the file that was chosen. The fileType check in the visibility handler stays untouched, because it compares strings for a different purpose.

Tests should fix the visible results per type: the label and filter for each of the four types, and the Office warning shown for Excel and Access only. Loading should keep the preview limit of 20 lines for text. An XML file without tables must still produce mbWrongXMLFormat and a null fileName. After an Access load, C.fillTable must be set, and it must be null again after a failed Access load. Next must go to FileFormat for text and to ChooseFields otherwise, and must reload a non-text file when C.sourceDataSet has been cleared. One case should also check that an unknown type name is handled as text throughout.

@@ -30,6 +30,85 @@
         /// </summary>
         string fileType;
 
+        /// <summary>
+        /// What the page needs to know about one source type: its label, its file filter, how its
+        /// file is read into tables and which message a failed read shows.
+        /// </summary>
+        class FileTypeInfo
+        {
+            internal string Label;
+            internal string Filter;
+            /// <summary>
+            /// Reads the file into a data set. It is null for a text file, which is only previewed
+            /// here and parsed later by FileFormat.
+            /// </summary>
+            internal Func<string, DataSet> Read;
+            /// <summary>
+            /// The message shown when reading fails; null shows the exception's own text.
+            /// </summary>
+            internal string ErrorMessage;
+            internal bool OfficeWarning;
+
+            internal bool IsText { get { return Read == null; } }
+        }
+
+        /// <summary>
+        /// The settings for the current C.databaseType. Any other type name is handled as a text
+        /// file. The texts are read from Localization on every call, so they follow the language.
+        /// </summary>
+        static FileTypeInfo CurrentType()
+        {
+            switch (C.databaseType)
+            {
+                case "Excel":
+                    return new FileTypeInfo
+                    {
+                        Label = Localization.lblExcelFile,
+                        Filter = Localization.ExcelFileFilter,
+                        Read = file => FileReaders.ReadExcel(file),
+                        OfficeWarning = true
+                    };
+                case "Access":
+                    return new FileTypeInfo
+                    {
+                        Label = Localization.lblAccessFile,
+                        Filter = Localization.AccessFileFilter,
+                        Read = file =>
+                        {
+                            DataSet dataSet = FileReaders.ReadAccess(file);
+                            // The callback captures the file path, so a table of this set can later be
+                            // filled from the same file through C.fillTable.
+                            C.fillTable = table => FileReaders.FillAccessTable(file, table);
+                            return dataSet;
+                        },
+                        OfficeWarning = true
+                    };
+                case "XML":
+                    return new FileTypeInfo
+                    {
+                        Label = Localization.lblXmlFile,
+                        Filter = Localization.XMLFileFilter,
+                        Read = file =>
+                        {
+                            DataSet dataSet = FileReaders.ReadXml(file);
+                            // An XML file that yields no tables is treated as a format error and
+                            // reaches the catch in LoadFile.
+                            if (dataSet.Tables.Count == 0)
+                                throw new FormatException();
+                            return dataSet;
+                        },
+                        // For XML every failure shows the same format message.
+                        ErrorMessage = Localization.mbWrongXMLFormat
+                    };
+                default:
+                    return new FileTypeInfo
+                    {
+                        Label = Localization.lblTextFile,
+                        Filter = Localization.TextFileFilter
+                    };
+            }
+        }
+
         public SelectFile()
         {
             InitializeComponent();
@@ -49,31 +128,20 @@
                     txtPreview.Text = "";
                     dataGrid.ItemsSource = null;
                 }
-                switch (C.databaseType)
-                {
-                    case "Excel": lblTextFile.Content = Localization.lblExcelFile; break;
-                    case "Access": lblTextFile.Content = Localization.lblAccessFile; break;
-                    case "XML": lblTextFile.Content = Localization.lblXmlFile; break;
-                    default: lblTextFile.Content = Localization.lblTextFile; break;
-                }
+                FileTypeInfo type = CurrentType();
+                lblTextFile.Content = type.Label;
                 lblOfficeWarning.Text = Localization.lblOfficeWarning;
-                lblOfficeWarning.Visibility = C.databaseType == "Excel" || C.databaseType == "Access" ? Visibility.Visible : Visibility.Collapsed;
-                txtPreview.Visibility = C.databaseType == "Text" ? Visibility.Visible : Visibility.Collapsed;
+                lblOfficeWarning.Visibility = type.OfficeWarning ? Visibility.Visible : Visibility.Collapsed;
+                txtPreview.Visibility = type.IsText ? Visibility.Visible : Visibility.Collapsed;
                 // Text files get a raw line preview, and every other type gets the table grid.
-                dataGrid.Visibility = C.databaseType == "Text" ? Visibility.Collapsed : Visibility.Visible;
+                dataGrid.Visibility = type.IsText ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
         private void btnSelectFile_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            switch (C.databaseType)
-            {
-                case "Excel": dialog.Filter = Localization.ExcelFileFilter; break;
-                case "Access": dialog.Filter = Localization.AccessFileFilter; break;
-                case "XML": dialog.Filter = Localization.XMLFileFilter; break;
-                default: dialog.Filter = Localization.TextFileFilter; break;
-            }
+            dialog.Filter = CurrentType().Filter;
             // ShowDialog returns a nullable bool. On cancel the previous file and path stay as
             // they were.
             if (dialog.ShowDialog() == true)
@@ -90,6 +158,7 @@
         /// </summary>
         bool LoadFile(string file)
         {
+            FileTypeInfo type = CurrentType();
             // The shared tables and callback are cleared before reading, so a failed load leaves
             // nothing from the previous file.
             C.sourceDataSet = null;
@@ -98,32 +167,15 @@
             dataGrid.ItemsSource = null;
             try
             {
-                if (C.databaseType == "Text")
+                if (type.IsText)
                 {
                     txtPreview.Text = string.Join("\n", FileReaders.ReadText(file).Split('\n').Take(20));
                     return true;
                 }
-                DataSet dataSet;
-                if (C.databaseType == "Excel")
-                    dataSet = FileReaders.ReadExcel(file);
-                else if (C.databaseType == "Access")
-                {
-                    dataSet = FileReaders.ReadAccess(file);
-                    // The callback captures the file path, so a table of this set can later be
-                    // filled from the same file through C.fillTable.
-                    C.fillTable = table => FileReaders.FillAccessTable(file, table);
-                }
-                else
-                {
-                    dataSet = FileReaders.ReadXml(file);
-                    // An XML file that yields no tables is treated as a format error and reaches
-                    // the catch below.
-                    if (dataSet.Tables.Count == 0)
-                        throw new FormatException();
-                }
+                DataSet dataSet = type.Read(file);
                 if (dataSet.Tables.Count > 0)
                 {
-                    // Only the Access branch sets the callback, so only an Access table is filled
+                    // Only the Access reader sets the callback, so only an Access table is filled
                     // before it is shown.
                     if (C.fillTable != null)
                         C.fillTable(dataSet.Tables[0]);
@@ -139,9 +191,9 @@
                 // The callback may already be set when a later step throws, so it is dropped here
                 // too.
                 C.fillTable = null;
-                // For XML every failure shows the same format message; the other types show the
-                // exception's own text.
-                MessageBox.Show(C.databaseType == "XML" ? Localization.mbWrongXMLFormat : ex.Message);
+                // A type with its own message (XML) shows it for every failure; the other types
+                // show the exception's own text.
+                MessageBox.Show(type.ErrorMessage ?? ex.Message);
                 return false;
             }
         }
@@ -161,11 +213,12 @@
                 return;
             }
             // FirstScreen drops the tables when it is passed again: the same file is read anew.
-            if (C.databaseType != "Text" && C.sourceDataSet == null && !LoadFile(fileName))
+            FileTypeInfo type = CurrentType();
+            if (!type.IsText && C.sourceDataSet == null && !LoadFile(fileName))
                 return;
             gthis.selectFile.Visibility = Visibility.Collapsed;
             // A text file goes on to its format, the other files straight to their tables.
-            if (C.databaseType == "Text")
+            if (type.IsText)
                 gthis.fileFormat.Visibility = Visibility.Visible;
             else
                 gthis.chooseFields.Visibility = Visibility.Visible;
